The calibration page keeps the same pause-and-resume bookkeeping in two places, once for overlays and once for modals. It also lists the five timer stops twice, once for the factory defaults reset and once for unload. A fix to how paused time is subtracted, or a new timer, has to be made twice and kept in sync by hand. Each rule should live in exactly one place. Overlays, modals, factory defaults and unloading must keep behaving exactly as they do now: the same pause timing, the same stop order, and no change for the pages that navigate here.

Today the page reacts to two kinds of foreground interruptions. Foundation_OverlayVisibilityChanged and Foundation_ModalVisibilityChanged each take the element from e.OriginalSource and cast it, one to FrameworkElement and the other to Modal. Each then runs the same ten-line block on IsVisible. When the element becomes visible, the block records Environment.TickCount in m_calibrationPaused and sets m_calibrationIsPaused. When it is hidden and a pause is pending (m_calibrationPaused > 0), the block shifts m_calibrationStart forward by the paused span, clears m_calibrationPaused, and then clears m_calibrationIsPaused. The only real difference between the two handlers is the type test.

The timer shutdown has the same kind of copy. Foundation_OnApplyFactoryDefaults and HealthCheck_Unloaded both stop m_adapterTimer, m_sizeTimer, m_calibrationTimer, m_warmupTimer and m_renderTimer, in that order, as five separate lines. The unload path also has a comment saying every timer is stopped before dxDestroy. That promise only holds if whoever adds a sixth timer remembers to add it to both lists.

The cost of this duplication is a drift risk, not a visible bug. The pause arithmetic is easy to get subtly wrong, and this page depends on it for the hint: CalibrationTimer_Tick compares Environment.TickCount minus m_calibrationStart against HINT_TIME_MS. If one handler were changed and the other not, a modal and an overlay would disagree about how much calibration time has passed.

My plan is to move the pause block into one private method that takes a single Boolean telling whether the interrupting element is now visible. Both handlers keep their type tests, because those are what tell an overlay event from a modal one, and pass IsVisible through. I considered a single handler that tests for either type. I rejected it because Modal probably derives from FrameworkElement, so a combined test would blur the distinction the two registrations make. Passing a plain Boolean keeps the helper free of routed-event details.

The worked example in the overlay handler's summary belongs with the arithmetic, so I move it onto the new method. Start 1000, paused at 5000 and resumed at 8000 gives a start of 1000 + (8000 − 5000) = 4000, so elapsed time at 8000 is still 4000. That is true before and after, because the statements inside the helper are the same ones that sit in each handler today. The overlay handler keeps a shorter summary saying it pauses while visible and shares the accounting with modals. The modal summary already says modals use the same accounting as overlays, and it stays accurate.

The second extraction is a method that stops all five timers in the existing order: adapter, size, calibration, warmup, render. Both Foundation_OnApplyFactoryDefaults and HealthCheck_Unloaded call it. On unload, the call still sits before the modal event is detached and before dxDestroy, so the comment about no render or size tick reaching a destroyed renderer stays true. I keep that comment above the call. The factory-defaults handler loses its "Stop all the timers" comment, because the method name now says it.

I also considered folding the five timer constructions in HealthCheck_Loaded into a helper. Those blocks differ in real ways: the adapter timer uses the parameterless constructor and so gets the default priority, the intervals are 30, 30, 30, 500 and 200 ms, and the calibration timer is deliberately not started. A helper would need three parameters and would still leave the Start calls at each site, which saves little. I leave construction alone and keep this refactor to the two copies that truly repeat.

Some edge cases must behave exactly as before, and the helper reproduces them rather than tidying them. If two visible events arrive without a hidden one between them, the second overwrites m_calibrationPaused. With a pause at 5000, another at 6000 and a resume at 8000, the start shifts by 2000, not 3000, exactly as today. If a hidden event arrives with no pause pending, only m_calibrationIsPaused is cleared. The m_calibrationPaused > 0 test also means a pause recorded while Environment.TickCount is negative, after the counter wraps, never shifts the start. That is an existing quirk and out of scope for a pure refactor, so I keep the comparison exactly as written.

The helper runs for overlay and modal events even before the user taps. CatchAll_MouseUp assigns m_calibrationStart itself when calibration begins, so any shift applied earlier is overwritten, just as it is now. The flag m_calibrationIsPaused still blocks the tap while something is shown, because the helper sets it the same way.

Nothing outside the class changes. The event handler names are still referenced from the page markup, and they keep their names and signatures. Foundation.ModalVisibilityChanged is still attached on load and detached on unload with a new delegate for the same method. Both new methods are private. Checklist3of3 navigates here by path and the navigation manager checks the path suffix; neither depends on any of these members. The native calls and their order on unload are untouched.

A test would be best done at the level of the pause arithmetic, since the timers need a dispatcher. Calling the helper with true at a known tick and false three seconds later should move m_calibrationStart forward by about three seconds and leave m_calibrationPaused at 0 and m_calibrationIsPaused false. Calling false with no pending pause should leave m_calibrationStart unchanged. Raising an overlay event and a modal event in turn should give identical results, which is the property the duplication put at risk. For shutdown, checking after unload that every timer's IsEnabled is false covers the shared stop path. The same check after the factory-defaults event covers the other caller.

I place both helpers just before AdjustGridSize, after CatchAll_MouseUp, so the event handlers stay grouped at the top of the class. Each helper gets a summary that follows the file's style of documenting behaviour with concrete numbers. The pause helper carries the worked example, and the stop helper notes that it is shared by unload and factory defaults and that it keeps the existing order.

@@ -80,22 +80,12 @@
         }
 
         /// <summary>
-        /// Visible sets the pause. Hidden adds the paused span to the start tick: start 1000,
-        /// paused at 5000 and resumed at 8000 makes the start 4000, so elapsed time at 8000 is
-        /// still 4000.
+        /// Overlays pause calibration while they are visible. The pause accounting is shared with
+        /// modals.
         /// </summary>
         private void Foundation_OverlayVisibilityChanged(object sender, RoutedEventArgs e) {
             if (e.OriginalSource is FrameworkElement senderElement) {
-                if (senderElement.IsVisible) {
-                    this.m_calibrationPaused = Environment.TickCount;
-                    this.m_calibrationIsPaused = true;
-                } else {
-                    if (this.m_calibrationPaused > 0) {
-                        this.m_calibrationStart += Environment.TickCount - this.m_calibrationPaused;
-                        this.m_calibrationPaused = 0;
-                    }
-                    this.m_calibrationIsPaused = false;
-                }
+                this.SetCalibrationPaused(senderElement.IsVisible);
             }
         }
 
@@ -105,26 +95,12 @@
         /// </summary>
         private void Foundation_ModalVisibilityChanged(object sender, RoutedEventArgs e) {
             if (e.OriginalSource is Modal senderModal) {
-                if (senderModal.IsVisible) {
-                    this.m_calibrationPaused = Environment.TickCount;
-                    this.m_calibrationIsPaused = true;
-                } else {
-                    if (this.m_calibrationPaused > 0) {
-                        this.m_calibrationStart += Environment.TickCount - this.m_calibrationPaused;
-                        this.m_calibrationPaused = 0;
-                    }
-                    this.m_calibrationIsPaused = false;
-                }
+                this.SetCalibrationPaused(senderModal.IsVisible);
             }
         }
 
         private void Foundation_OnApplyFactoryDefaults(object sender, RoutedEventArgs e) {
-            // Stop all the timers.
-            this.m_adapterTimer.Stop();
-            this.m_sizeTimer.Stop();
-            this.m_calibrationTimer.Stop();
-            this.m_warmupTimer.Stop();
-            this.m_renderTimer.Stop();
+            this.StopAllTimers();
         }
 
         private void Foundation_SizeChanged(Object sender, SizeChangedEventArgs e) {
@@ -213,11 +189,7 @@
         private void HealthCheck_Unloaded(Object sender, RoutedEventArgs e) {
             // Every timer is stopped before dxDestroy, so no render or size tick can reach the
             // destroyed renderer.
-            this.m_adapterTimer.Stop();
-            this.m_sizeTimer.Stop();
-            this.m_calibrationTimer.Stop();
-            this.m_warmupTimer.Stop();
-            this.m_renderTimer.Stop();
+            this.StopAllTimers();
             // Removing a new delegate for the same method and target matches the one added on
             // load, so this page stops receiving modal events after it leaves.
             Foundation.ModalVisibilityChanged -= new RoutedEventHandler(Foundation_ModalVisibilityChanged);
@@ -377,6 +349,36 @@
         }
 
         /// <summary>
+        /// Visible sets the pause. Hidden adds the paused span to the start tick: start 1000,
+        /// paused at 5000 and resumed at 8000 makes the start 4000, so elapsed time at 8000 is
+        /// still 4000.
+        /// </summary>
+        private void SetCalibrationPaused(Boolean paused) {
+            if (paused) {
+                this.m_calibrationPaused = Environment.TickCount;
+                this.m_calibrationIsPaused = true;
+            } else {
+                if (this.m_calibrationPaused > 0) {
+                    this.m_calibrationStart += Environment.TickCount - this.m_calibrationPaused;
+                    this.m_calibrationPaused = 0;
+                }
+                this.m_calibrationIsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops all five timers in the same order for unload and factory defaults: adapter, size,
+        /// calibration, warmup and render.
+        /// </summary>
+        private void StopAllTimers() {
+            this.m_adapterTimer.Stop();
+            this.m_sizeTimer.Stop();
+            this.m_calibrationTimer.Stop();
+            this.m_warmupTimer.Stop();
+            this.m_renderTimer.Stop();
+        }
+
+        /// <summary>
         /// The grid is pinned to the resource minimum width when the foundation is at or below it:
         /// a 700 px foundation with an 800 px minimum fixes the grid at 800. Wider foundations
         /// clear the local width so the grid's normal sizing applies.
